The loading bar is already full before the level scene starts loading. The slider jumps to 1 as soon as the service requests are done, and it then stays there for the whole scene load, so the player sees a finished bar and no sign that anything is still happening.

The bar should keep its two-thirds position when the data is in and cover the rest of the way as the scene loads, reaching 1 only when the level is loaded. If the scene load cannot start, the bar should stay short of full. Callers should not have to change anything.

The loading sequence has three stages: two batches of requests and then the level scene. The second batch's completion handler sets the slider to 0.66, which leaves a third of the bar for the remaining stage. However, RunLoadingRoutine also attaches an onComplete handler to `task`, the collection that CreateLoadingTasks returns, and that handler sets the slider to 1. This collection holds only the data requests, because the scene load is chained after it. The bar is therefore full at the moment when the scene load is about to begin.

This also means that the 0.66 position is barely visible. The second batch is the last thing in the data tasks, so its completion probably leads to the completion of the whole collection almost at once, and 0.66 is overwritten by 1. LoadLevelScene then sets its own text, calls Application.LoadLevelAsync and yields the operation once. It never reads the operation's progress, so nothing moves during a stage that can easily be the longest one.

The smallest correction would be to run the handler that sets 1 after the scene load instead of after the data. That would stop the bar from claiming too much, but it would then sit at 0.66 for the entire load, which looks just as frozen. AsyncOperation already exposes `progress` and `isDone`, so the code that starts the load has everything it needs to move the bar. I take the handler out of RunLoadingRoutine and let LoadLevelScene drive the last third.

To do that, LoadLevelScene has to stay in control while the load runs. Yielding the operation hands the waiting over to the runner, and the method gets no chance to look at the operation until it is resumed. A loop that runs until `isDone` and yields null on each pass gives it that chance. The scene load is still the last step of the serial chain, and the step now ends only when the operation itself reports that it is done. I expect the task runner to resume a null yield on its next update, as Unity coroutines do, and that is worth confirming in a running build.

The operation reports 0 to 1 for the scene alone, so the value has to be mapped onto the part of the bar that is left. Mathf.Lerp between 0.66 and 1 does this and also clamps its input. Because 0.66 is now both the end of the data stage and the start of the scene stage, I give it a name, DataLoadedProgress, and use it in both places. Otherwise someone could adjust one of them and make the bar jump at the boundary. The end value gets the name LevelLoadedProgress for the same mapping.

Some values show the difference. When the second batch completes, the present code sets 0.66 and then 1, and the slider is still at 1 when the scene operation is half done. With the new code the slider stays at 0.66 after the data, shows 0.83 when the operation reports 0.5, and shows 0.966 when it reports 0.9. It gets 1 after `isDone` becomes true. Unity tends to hold `progress` near 0.9 until the scene is activated, and I do not stretch that to a full bar, because activation is still part of the wait.

Loading the level can destroy the loading screen, since LoadLevelAsync replaces the current scene. The routine may therefore resume with a screen that no longer exists. The helper that shows the scene progress compares `loadingScreen` with null first and returns if it is gone, which is the same comparison that the batch handler makes before it sets the text. If the screen survives the scene change, the last call brings the bar to 1.

LoadLevelAsync can also return null, for example when the scene is not in the build settings. Today that null is simply yielded and the step ends, with the bar already at 1. A loop that reads `isDone` would throw there, so I leave the method early in that case. The routine still ends without an exception, but the bar stays at 0.66, which is more truthful than a full bar for a level that never started to load.

The slider is updated only when the operation has advanced beyond the last value shown. Many passes of the loop can see the same progress, and repeating the same slider update brings nothing. The comparison also guarantees that the bar never moves backwards. The login code starts the sequence with RunLoadingRoutine(false, loadingScreen) and keeps the returned routine, and that call works as before because the signature does not change.

A test should pin down that completing the data tasks leaves the slider at 0.66, that progress values of 0, 0.5 and 1 map to 0.66, 0.83 and 1, and that a destroyed screen causes no exception. It should also cover a missing scene, where the step ends and the bar stays at 0.66. The comments that describe the slider's path and the final completion handler have to change too, because they would otherwise describe the old behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds and starts the loading sequence. Two batches of service requests run, each batch in
  * parallel and the batches one after the other, and then the level scene loads asynchronously. The
- * slider moves through 0, 0.33, 0.66 and 1 as each stage completes, and the screen text changes
- * per stage. Every request shares one error handler that logs and throws.
+ * slider moves to 0.33 and 0.66 as the batches complete, then follows the scene load from 0.66 up
+ * to 1, and the screen text changes per stage. Every request shares one error handler that logs
+ * and throws.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,17 @@
   /// Scene name loaded by LoadLevelScene, resolved once when the class initialises.
   /// </summary>
   public static string LevelSceneName = ResourceStrings.Lookup(-700061715);
+
+  /// <summary>
+  /// Slider value once both request batches are done. The level scene load covers the rest of the
+  /// bar, from here up to LevelLoadedProgress.
+  /// </summary>
+  private const float DataLoadedProgress = 0.66f;
+
+  /// <summary>
+  /// Slider value once the level scene has finished loading.
+  /// </summary>
+  private const float LevelLoadedProgress = 1f;
 
   public static SerialTaskCollection CreateLoadingTasks (System.Action<ServiceBehaviour> onError, bool flag, GenericLoadingScreen loadingScreen)
   {
@@ -67,7 +79,7 @@
     // Second batch done: the slider moves to two thirds and the text switches to the next stage.
     parallelTask.onComplete += delegate ()
     {
-      SetProgress(loadingScreen, 0.66f);
+      SetProgress(loadingScreen, DataLoadedProgress);
       if (loadingScreen != null)
       {
         loadingScreen.text = StringTableBase<StringTable>.Instance.GetString(ResourceStrings.Lookup(-700061710));
@@ -94,12 +106,9 @@
       ParallelTaskCollection parallelTaskCollection2 = new ParallelTaskCollection();
       SerialTaskCollection serialTaskCollection = new SerialTaskCollection();
       SerialTaskCollection task = CreateLoadingTasks(onError, flag, loadingScreen);
-      // Reset to zero before starting; the final completion handler sets it to 1.
+      // Reset to zero before starting. The batches move it up to DataLoadedProgress, and only the
+      // scene load takes it to 1, so a full bar means that the level is loaded.
       SetProgress(loadingScreen, 0f);
-      task.onComplete += delegate ()
-      {
-        SetProgress(loadingScreen, 1f);
-      };
       // The outer parallel collection holds one serial chain: the data tasks, then the scene load.
       // The scene therefore loads only after every request finishes.
       parallelTaskCollection2.Add(task);
@@ -133,9 +142,37 @@
   private static IEnumerator LoadLevelScene (GenericLoadingScreen loadingScreen)
   {
     loadingScreen.text = StringTableBase<StringTable>.Instance.GetString(ResourceStrings.Lookup(-700061787));
-    // Yielding the operation makes the scene load the last step of the enclosing serial chain.
     AsyncOperation loadOperation = Application.LoadLevelAsync(LoadingScreenController.LevelSceneName);
-    yield return loadOperation;
+    // Without an operation there is no load to follow, so the bar stays at DataLoadedProgress.
+    if (loadOperation == null)
+    {
+      yield break;
+    }
+    // The scene load is the last step of the enclosing serial chain, and the step ends only when
+    // the operation is done.
+    float shownProgress = 0f;
+    while (!loadOperation.isDone)
+    {
+      // The slider is updated only when the operation has advanced.
+      if (loadOperation.progress > shownProgress)
+      {
+        shownProgress = loadOperation.progress;
+        ShowLevelLoadProgress(loadingScreen, shownProgress);
+      }
+      yield return null;
+    }
+    ShowLevelLoadProgress(loadingScreen, 1f);
+  }
+
+  private static void ShowLevelLoadProgress (GenericLoadingScreen loadingScreen, float loadProgress)
+  {
+    // Activating the level scene can destroy the loading screen before the routine ends.
+    if (loadingScreen == null)
+    {
+      return;
+    }
+    // The operation reports 0 to 1 for the scene alone, which maps onto the last part of the bar.
+    SetProgress(loadingScreen, Mathf.Lerp(DataLoadedProgress, LevelLoadedProgress, loadProgress));
   }
 
   private static void OnBasicDataError (ServiceBehaviour behaviour)
